The custom window test claims that mapping a window lets a mass delivery name each project's file by its title, but it only ever delivers one project, the same one the window shows. A lookup that ignored which project is being printed would still pass. The test also never shows that the mapping was absent beforehand, and a delivery that does not finish in time goes on to the file comparison unremarked. The test should deliver several projects with different titles, confirm each gets its own file name, and fail clearly on those two conditions.

The test makes a strong claim on weak data. The table @BOY_TST_PROJ gets a single row, P1 with the title Bridge, and the final assertion expects exactly one file, Project Bridge.pdf. The feature it guards is the resolution of a window item, BOY_2, to a field of the custom table when no window is open. That resolution has two halves: finding the right field and finding the right record. With one record in the table, the second half is never exercised.

A concrete fault shows the gap. Suppose the lookup finds U_BOY_TITLE correctly but reads it from the first row of the table and not from the row whose Code is being delivered. Today that yields Bridge for P1, the folder holds Project Bridge.pdf, and the test is green. The same goes for a fault that carries over the value the window showed while it was being mapped, because that value is Bridge too. The test cannot tell either fault from correct behaviour.

The remedy is in the data, so I want three projects: P1 Bridge, P2 Tunnel and P3 Harbour. The configuration already selects every Code from the table, so no change to the configuration is needed for the extra rows to be part of the delivery. With the first-row fault, every file would be named after Bridge and neither Project Harbour.pdf nor Project Tunnel.pdf would exist, so the comparison fails. With correct resolution the folder holds all three names and nothing else. P2 and P3 are also projects the window never shows, which is precisely the case the mapping exists for.

I considered a second test method with its own projects and leaving this one as it is. That would run the seeding twice against the same database, and the insert of DP-PRJ into the custom print table is not preceded by any removal, so a second call would probably leave two rows with one code or be refused. Widening the one existing scenario avoids that question and keeps the original file name among the expected ones, so nothing checked today is lost.

The next weakness is where the mapping comes from. The test reads the rows for form type BOY_TST_PROJ only after the right-click entry has been used. If rows BOY_1=Code and BOY_2=U_BOY_TITLE were already there, an entry that stored nothing would pass just as well. I want the same query to come back empty before the right-click, so the later result can only be the work of the entry. That means reading the mapping twice, so the query moves into a small helper that returns the item=field strings and both checks share it.

I could delete any old rows at that point instead of asserting that there are none. I prefer the assertion: it adds no further write to a table the module owns, and it speaks up if something else maps this window unexpectedly. It does rely on the table existing before the first mapping. That is probably the case, since the seeding already writes to a neighbouring table with the same prefix, but it is worth checking when the test is first run.

Then there is the wait. The loop polls BOY_8 up to 200 times with a pause of 100 milliseconds and stops early when the value is N. When the polls run out it simply ends, and execution proceeds to the file comparison. With one file that is merely confusing. With three it matters more, because an unfinished run may have written Bridge and Tunnel but not Harbour, and the failure would then look like a naming fault. Worse, all files might happen to be present while the run is still going, and the test would pass without the delivery ever reaching its end.

So after the loop I require BOY_8 to be N, with a message saying that the mass delivery did not finish. For a run that ends at the fifth poll nothing changes: the loop leaves early and the check holds. For a run whose value is still something else after the last poll, the present code moves on silently, and the new code stops there. I keep the polling limit as it is; if three documents ever prove too slow for it, the message says so directly. Starting the delivery, waiting and confirming the end belong together, so I put them in one helper and let the test body read as map, deliver, compare.

More than one file also brings an ordering question that a single file never raises. Directory.GetFiles gives no promise about order, so comparing its result directly with a fixed array would depend on the file system. I sort the names ordinally and write the expected names in that same order: Bridge, Harbour, Tunnel. The expected names stay literal instead of being computed from the seeded titles, so a mistake in composing them cannot hide on both sides.

The comments have to follow. The summary over the seeding should say that there are three projects with distinct titles and why, and the summary over the test should say that every project's file takes that project's own title. The window itself still shows P1 and its description remains true. Only the test changes, so what it pins down is existing behaviour: if the delivery does resolve records wrongly, this is where it comes to light.

@@ -27,15 +27,19 @@
         }
 
         /// <summary>
-        /// Projects in the table @BOY_TST_PROJ, a custom mass delivery configuration over them (key
-        /// Code) and an active custom report configuration of it whose PDF action names the file by
-        /// the project window's item BOY_2; returns the mass delivery configuration's code.
+        /// Three projects in the table @BOY_TST_PROJ, no two with the same title, a custom mass
+        /// delivery configuration over them (key Code) and an active custom report configuration of
+        /// it whose PDF action names the file by the project window's item BOY_2, so that each file
+        /// tells whose title it took; returns the mass delivery configuration's code.
         /// </summary>
         private static string Projects(string folder)
         {
             SAPbobsCOM.StandInDatabase.Query("DROP TABLE IF EXISTS [@BOY_TST_PROJ]");
             SAPbobsCOM.StandInDatabase.Query("CREATE TABLE [@BOY_TST_PROJ] (Code NVARCHAR(50), Name NVARCHAR(100), U_BOY_TITLE NVARCHAR(100))");
             SAPbobsCOM.StandInDatabase.Query("INSERT INTO [@BOY_TST_PROJ] (Code, Name, U_BOY_TITLE) VALUES ('P1', 'P1', 'Bridge')");
+            // The project window shows P1 only; the titles of these two can come from nowhere but their own records.
+            SAPbobsCOM.StandInDatabase.Query("INSERT INTO [@BOY_TST_PROJ] (Code, Name, U_BOY_TITLE) VALUES ('P2', 'P2', 'Tunnel')");
+            SAPbobsCOM.StandInDatabase.Query("INSERT INTO [@BOY_TST_PROJ] (Code, Name, U_BOY_TITLE) VALUES ('P3', 'P3', 'Harbour')");
             SAPbobsCOM.StandInDatabase.Query("INSERT INTO [@BOY_85_CUSTOMPRINT] (Code, Name, U_BOY_ACTIVE, U_BOY_SHOWF, U_BOY_SHOWRS, U_BOY_DTYPE, U_BOY_USRS, U_BOY_CUSTOMFORMT, U_BOY_SQLCUSTOM, " +
                                              "U_BOY_CUSTOMTABLE, U_BOY_CUSTOMKEY, U_BOY_CUSTOMKEYDI, U_BOY_CUSTOMCARD, U_BOY_CUSTOMCARDDI) VALUES ('DP-PRJ', 'Projects', 'Y', 'Y', 'N', '00000036', 1, 'BOY_TST_PROJ', " +
                                              "'SELECT Code FROM [@BOY_TST_PROJ]', '[@BOY_TST_PROJ]', '$[$BOY_1.0.0]', 'Code', '', '')");
@@ -61,9 +65,35 @@
         }
 
         /// <summary>
+        /// The mapping stored for the project window, as item=field in the order of the items; empty
+        /// as long as the window has not been mapped.
+        /// </summary>
+        private static string[] StoredMapping()
+        {
+            return SAPbobsCOM.StandInDatabase.Query("SELECT U_BOY_ITEMUID, U_BOY_FIELD FROM [@BOY_85_DYN_SYN] WHERE U_BOY_FORMTYPE = 'BOY_TST_PROJ' ORDER BY U_BOY_ITEMUID").Rows.Cast<System.Data.DataRow>()
+                .Select(r => r[0] + "=" + r[1])
+                .ToArray();
+        }
+
+        /// <summary>Runs the PDF action of the mass delivery configuration and waits for its end; fails when the run does not finish.</summary>
+        private void Deliver(string configuration)
+        {
+            using (var client = new ModuleEvents(_host.Module))
+            {
+                client.Do("menu BOY_85_NO_CDP1");
+                var form = B1Form.GetFormsOfType(MassDeliveryForm.FormType).Last();
+                client.Do("set " + form.UniqueID + " BOY_2 " + configuration, "set " + form.UniqueID + " BOY_4 " + (int)ReportEvent.PdfButton, "set " + form.UniqueID + " BOY_12 N",
+                    "press " + form.UniqueID + " BOY_7");
+                for (var i = 0; i < 200 && form.UserDatasources["BOY_8"].ValueAsString != "N"; i++) System.Threading.Thread.Sleep(100);
+                Assert.True(form.UserDatasources["BOY_8"].ValueAsString == "N", "The mass delivery did not finish in time.");
+            }
+        }
+
+        /// <summary>
         /// The right-click entry that maps the window's fields stores, for each item bound to the
         /// custom table, the field it shows; a mass delivery of the configuration, which has no window
-        /// open, then names the project's file by the title the item shows.
+        /// open, then names each project's file by that project's own title, also for the projects the
+        /// window never showed.
         /// </summary>
         [Fact]
         public void Mapping_a_custom_window_lets_its_mass_delivery_resolve_the_windows_items()
@@ -71,26 +101,19 @@
             var folder = Seed.Folder();
             var configuration = Projects(folder);
             var window = ProjectWindow();
+            Assert.Empty(StoredMapping());
 
             _host.Module.EventRightClick(new B1RightClickEvent(new ContextMenuInfo { FormUID = window.UniqueID, BeforeAction = true }, true), window);
             Assert.True(_app.Menus.Exists("BOY_85_DYN_SYN_MAP"));
             Seed.Menu(_host.Module, "BOY_85_DYN_SYN_MAP", window);
             window.Close();
 
-            var stored = SAPbobsCOM.StandInDatabase.Query("SELECT U_BOY_ITEMUID, U_BOY_FIELD FROM [@BOY_85_DYN_SYN] WHERE U_BOY_FORMTYPE = 'BOY_TST_PROJ' ORDER BY U_BOY_ITEMUID").Rows.Cast<System.Data.DataRow>()
-                .Select(r => r[0] + "=" + r[1]);
-            Assert.Equal(new[] { "BOY_1=Code", "BOY_2=U_BOY_TITLE" }, stored);
+            Assert.Equal(new[] { "BOY_1=Code", "BOY_2=U_BOY_TITLE" }, StoredMapping());
 
-            using (var client = new ModuleEvents(_host.Module))
-            {
-                client.Do("menu BOY_85_NO_CDP1");
-                var form = B1Form.GetFormsOfType(MassDeliveryForm.FormType).Last();
-                client.Do("set " + form.UniqueID + " BOY_2 " + configuration, "set " + form.UniqueID + " BOY_4 " + (int)ReportEvent.PdfButton, "set " + form.UniqueID + " BOY_12 N",
-                    "press " + form.UniqueID + " BOY_7");
-                for (var i = 0; i < 200 && form.UserDatasources["BOY_8"].ValueAsString != "N"; i++) System.Threading.Thread.Sleep(100);
-            }
+            Deliver(configuration);
 
-            Assert.Equal(new[] { "Project Bridge.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            var files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal);
+            Assert.Equal(new[] { "Project Bridge.pdf", "Project Harbour.pdf", "Project Tunnel.pdf" }, files);
         }
     }
 }
